Tutorial completion can only be read and changed one tutorial at a time, so code that wants to know whether the player has finished everything, or to finish everything at once, must list each flag itself. Offer one overall completion state, readable and settable, leaving the ticket and first-add flags alone.

Completion is packed as bits in currentTutorialValue, and each tutorial has its own property over one bit. The rule is inverted: a set bit means the tutorial is still pending, setting true clears it and setting false sets it. Nothing at these places answers the overall question, so a caller has to combine the flags by hand and will probably miss one when the set grows. Finishing everything through the single flags also means a separate read and write of the stored integer for each.

I want one property, allTutorialIsEnd, that behaves like the flags beside it. It rests on a private mask of the four pending bits, 0x01, 0x02, 0x10 and 0x20, which together make 0x33. Joining the four getters with && would serve for reading, but the setter would still need four assignments, and the list would be written twice. Comparing the whole integer with 0 is simpler still but wrong: the ticket bit 0x04 and the first-add bit 0x08 share the integer and do not say whether a tutorial is over, so they must neither block the answer nor be changed by the setter.

Take a stored 0x7f. Today a caller gets a separate answer from each flag; the new getter computes 0x7f & 0x33, which is not 0, and returns false. Setting true stores 0x4c, after which the getter returns true while 0x04, 0x08 and 0x40 are still set. With only 0x20 stored, the answer is false, because one tutorial is pending. A stored 0 reads as all finished, which agrees with the inverted rule of the single flags.

The stored key and the bit meanings stay as they are, so saved progress is read as before. Tests already check currentTutorialValue after a single scenario flag changes; a test here should likewise pin the exact integer, 0x4c from 0x7f, and also that setting false from 0 gives 0x33 and that one remaining bit keeps the answer false.

@@ -62,6 +62,10 @@
             set { PlayerPrefs.SetInt(currentTutorialValueStr, value); }
         }
 
+        // Pending bits of the gacha (0x01), scenario (0x02), secret (0x10) and secret tip (0x20)
+        // tutorials. The ticket (0x04) and first-add (0x08) bits are not tutorials of their own.
+        private const int allTutorialPendingBits = 0x01 | 0x02 | 0x10 | 0x20;
+
         public bool gachaTutorialIsEnd
         {
             // A set bit means the tutorial is still pending. Setting true clears the bit and
@@ -156,6 +160,22 @@
                 }
             }
         }
+        public bool allTutorialIsEnd
+        {
+            // True only when none of the tutorials is pending; the setter leaves other bits alone.
+            get { return (currentTutorialValue & allTutorialPendingBits) == 0; }
+            set
+            {
+                if (value)
+                {
+                    currentTutorialValue &= ~allTutorialPendingBits;
+                }
+                else
+                {
+                    currentTutorialValue |= allTutorialPendingBits;
+                }
+            }
+        }
 
         private static TutorialController _intance;
 
